When a join is cut short, the player waits for nothing and learns little. If the server shuts down or the connection drops during the join or world sync, ConnectAndJoinAsync sits out its full wait, then blames a sync timeout or gives no reason. A rejection whose reason is null or not text goes wrong too.

A doomed join should fail promptly, always with a RejectReason that fits, and leave the session disconnected, with its connection closed. Each attempt should start with ShutdownReason and the connected state cleared, and packets from any peer but the current one should be ignored.

The join has two waits, and each has its own idea of when to give up. The first polls up to 120 times at 50 ms and stops on `_joinOk` or a non-null `RejectReason`. The second, for co-op players who are not spectators, polls up to 200 times and stops on `IsWorldSynced` or a non-null `RejectReason`. Neither looks at whether there is still a server to wait for, and that is the root of the problem.

A server shutdown shows it best. The `server_shutdown` case sets `ShutdownReason` and clears `_joinOk`, but never touches `RejectReason`. Suppose a co-op client has its `join_ok` and, three polls into the sync, receives a `server_shutdown` with the reason "维护". Under the present lines the second loop sees no sync and no reject reason, so it runs through all 200 rounds, about ten seconds, and then `RejectReason ??= "世界同步超时"` reports a timeout. The true reason sits unused in `ShutdownReason`.

A dropped connection behaves the same way. The comment on `_joinOk` says it is cleared on peer disconnect, yet the sync loop does not test it. During the first wait, a drop leaves `_joinOk` false as it already was, so the client waits out the six seconds and returns false with `RejectReason` still null. The comment above the final return even describes that null for the case where no answer arrives, so the caller has nothing to show the player.

There is a quieter variant inside the message handling. `join_reject` uses its fallback text only when the `reason` property is absent. With `{"type":"join_reject","reason":null}` the property exists, `GetString()` gives null, and `RejectReason` stays null. The loop takes that for no answer at all and waits the full 120 rounds. A numeric reason is worse, since `GetString()` throws on it. `kick` and `server_shutdown` read their reason in the same way.

I want the two loops to ask the right question rather than to add more flags. For the first wait I define `IsJoinPending`: there is a peer, there is no `join_ok`, and neither a reject nor a shutdown reason is set. For the second wait, `_joinOk` is already the right signal, because kick, shutdown and a lost peer all clear it according to its own comment. Adding it to the loop condition is enough, and the existing `RejectReason` check stays for a rejection that arrives after the accept.

The alternative I considered is having the shutdown and disconnect handlers write `RejectReason` themselves, which would end both loops without changing their conditions. I decide against it because those handlers also run during normal play, long after the join. A shutdown in the middle of a game would then start appearing as a rejection, which changes what the property means to anyone reading it then. Choosing the reason only when a join fails keeps that effect inside the join.

So the failure paths after the join is sent meet in one helper, `FailJoin`. It keeps any reject reason already present, then prefers the shutdown reason, then says the connection was lost if `_peer` is null, and only then falls back on the timeout text it is given. The order matters: `AbortPendingConnect` clears `_peer`, so the reason has to be picked before that call. The result is never null, because the last two choices are literal strings.

The helper also settles the state the session is left in. Today a sync timeout returns false while `_joinOk` stays true, and nothing in that branch closes the connection. `CoopActionGate` takes its `IsMultiplayer` straight from the session's `IsConnected`, so a session whose join has failed can probably still pass for a live one. After the change, every such failure closes the connection and resets `State.IsConnected` and `IsWorldSynced`. I use the abort rather than the public `Disconnect`, since a client that was just rejected has no reason to announce that it is leaving.

Closing the connection raises a question about packets already queued. Each loop round polls and then sleeps, so a `join_ok` can arrive during the last sleep and still be waiting when the attempt is given up. The present handler accepts it whatever peer it came from. A retry on the same session would then poll that old answer and take it for its own. Dropping packets whose peer is not `_peer` stops this, and it covers snapshots and sync parts too, because the check comes before the bytes are read.

That check relies on `_peer` being set before the first packet of a new connection is handled. The library reports a connection before it delivers that peer's data, and the join is only sent once `TryConnectAsync` has succeeded, so a healthy join should not notice it. The other visible effect is that packets still queued after a deliberate disconnect are no longer applied, which I think is what anyone would expect.

The new conditions also need a clean start. `IsJoinPending` reads `ShutdownReason`, and the present reset clears `RejectReason` but leaves the shutdown text alone. Without clearing it, a session that once saw a shutdown would end its next join wait before the first poll. I reset it at the top of the attempt, and `State.IsConnected` with it, so that an attempt which never reaches a server does not keep the flag from an earlier session.

Reading the reason moves into `ReadReason`, which returns the text when the property is a JSON string and the fallback otherwise. The null rejection above then sets "连接被拒绝" and the wait ends at the next check. The shutdown example ends the sync wait at the next check as well, roughly 50 ms later, with "维护" as the reject reason. An empty string is still passed through as it is, since the server did send it.

One more corner is a shutdown handled in the same poll that finishes the sync. `IsWorldSynced` is then true and `_joinOk` false, and the present code returns false with no reason. I test both after the loop, so this lands in the same failure path. Past that point the method can simply return true. Cancellation is unchanged: `Task.Delay` still throws, and the next attempt begins with its own reset.

The tests should pin a shutdown during the sync, a dropped connection while the join is unanswered, and a rejection with a null reason. Each should return false well inside the old waits, with the expected `RejectReason` and a disconnected state. A server that accepts the connection but stays silent should still take the six seconds and then give "加入服务器超时". A second attempt on a session that saw a shutdown should succeed. The existing test that asserts a successful join and then loads `SyncedWorldPayload` guards the ordinary path.

@@ -29,8 +29,8 @@
     private readonly NetManager _net;
     private NetPeer? _peer;
     /// <summary>
-    /// Set only by join_ok; cleared on kick, server shutdown, peer disconnect, Disconnect and each
-    /// new connect attempt.
+    /// Set only by join_ok; cleared on kick, server shutdown, peer disconnect, Disconnect, a failed
+    /// join and each new connect attempt.
     /// </summary>
     private bool _joinOk;
     private readonly WorldSyncAssembler _worldSync = new();
@@ -95,11 +95,14 @@
         CoopRole? requestedRole = null,
         CancellationToken ct = default)
     {
-        // Sync and reject state are reset first so a reconnect never reports results from the
-        // previous attempt.
+        // Sync, reject, shutdown and connection state are reset first so a reconnect never reports
+        // results from the previous attempt.
         IsWorldSynced = false;
         _worldSync.Reset();
         RejectReason = null;
+        // A leftover shutdown reason would also end the join wait below before its first poll.
+        ShutdownReason = null;
+        State.IsConnected = false;
         var connected = await TryConnectAsync(server.Host, server.Port, ct).ConfigureAwait(false);
         if (!connected && !IsLoopbackHost(server.Host))
             connected = await TryConnectAsync("127.0.0.1", server.Port, ct).ConfigureAwait(false);
@@ -123,44 +126,73 @@
             requestedRole = requestedRole.HasValue ? (int)requestedRole.Value : (int?)null
         });
 
-        // Waits up to 120×50 ms = 6 s and stops early on join_ok or join_reject; a cancelled ct
-        // makes Task.Delay throw.
-        for (var i = 0; i < 120 && !_joinOk && RejectReason is null; i++)
+        // Waits up to 120×50 ms = 6 s and stops early once the join is answered or no answer can
+        // come any more; a cancelled ct makes Task.Delay throw.
+        for (var i = 0; i < 120 && IsJoinPending; i++)
         {
             _net.PollEvents();
             await Task.Delay(50, ct).ConfigureAwait(false);
         }
 
+        if (!_joinOk)
+            return FailJoin("加入服务器超时");
+
         // The "coop" mode name is matched case-insensitively; spectators skip the world sync.
-        if (_joinOk && string.Equals(server.GameModeId, "coop", StringComparison.OrdinalIgnoreCase) &&
+        if (string.Equals(server.GameModeId, "coop", StringComparison.OrdinalIgnoreCase) &&
             !asSpectator)
         {
             // Waits up to another 200×50 ms = 10 s for the world sync parts to finish assembling.
-            for (var i = 0; i < 200 && !IsWorldSynced && RejectReason is null; i++)
+            // A kick, a server shutdown and a lost peer all clear _joinOk, which ends the wait.
+            for (var i = 0; i < 200 && _joinOk && !IsWorldSynced && RejectReason is null; i++)
             {
                 _net.PollEvents();
                 await Task.Delay(50, ct).ConfigureAwait(false);
             }
 
-            if (!IsWorldSynced)
-            {
-                // `??=` keeps any reason already set, such as one from a kick received during the
-                // sync.
-                RejectReason ??= "世界同步超时";
-                return false;
-            }
-        }
-        else if (_joinOk)
+            // The session can end in the same poll that completes the sync, so both are checked.
+            if (!_joinOk || !IsWorldSynced)
+                return FailJoin("世界同步超时");
+        }
+        else
         {
             // Sessions that are not co-op, and spectators, have no world to sync, so they count as
             // synced right after joining.
             IsWorldSynced = true;
         }
 
-        // If neither join_ok nor join_reject arrives within 6 s, this returns false and
-        // RejectReason stays null.
-        return _joinOk;
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the server can still answer the join: the peer is alive and no accept, reject or
+    /// shutdown has arrived.
+    /// </summary>
+    private bool IsJoinPending =>
+        _peer is not null && !_joinOk && RejectReason is null && ShutdownReason is null;
+
+    /// <summary>
+    /// Ends a failed join: makes sure RejectReason is set, closes the connection and always returns
+    /// false. The timeout text is used only when nothing more specific is known.
+    /// </summary>
+    private bool FailJoin(string timeoutReason)
+    {
+        // The reason is chosen first because AbortPendingConnect clears _peer. `??=` keeps any
+        // reason already set, such as one from a kick received during the sync.
+        RejectReason ??= ShutdownReason ?? (_peer is null ? "与服务器的连接已断开" : timeoutReason);
+        AbortPendingConnect();
+        State.IsConnected = false;
+        IsWorldSynced = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the "reason" text of a control message; a missing, null or non-string value gives the
+    /// fallback.
+    /// </summary>
+    private static string ReadReason(JsonElement root, string fallback) =>
+        root.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String
+            ? reason.GetString() ?? fallback
+            : fallback;
 
     private async Task<bool> TryConnectAsync(string host, int port, CancellationToken ct)
     {
@@ -302,6 +334,11 @@
     {
         try
         {
+            // Packets still queued from an abandoned attempt must not answer for the current one,
+            // so anything that is not from the current peer is dropped.
+            if (!ReferenceEquals(_peer, peer))
+                return;
+
             var bytes = reader.GetRemainingBytes();
             // The V2 magic is checked before the V1 magic; both paths call HandleSnapshot, which
             // tries V2 decoding first.
@@ -339,14 +376,10 @@
                         State.TickId = tid.GetInt64();
                     break;
                 case "join_reject":
-                    RejectReason = root.TryGetProperty("reason", out var rr)
-                        ? rr.GetString()
-                        : "连接被拒绝";
+                    RejectReason = ReadReason(root, "连接被拒绝");
                     break;
                 case "kick":
-                    RejectReason = root.TryGetProperty("reason", out var kr)
-                        ? kr.GetString()
-                        : "已被踢出";
+                    RejectReason = ReadReason(root, "已被踢出");
                     _joinOk = false;
                     State.IsConnected = false;
                     // Disconnecting the peer later raises OnPeerDisconnected, which clears _peer
@@ -360,9 +393,7 @@
                         AdminKickMessage = "踢人失败";
                     break;
                 case "server_shutdown":
-                    ShutdownReason = root.TryGetProperty("reason", out var sr)
-                        ? sr.GetString()
-                        : "服务器已关闭";
+                    ShutdownReason = ReadReason(root, "服务器已关闭");
                     _joinOk = false;
                     State.IsConnected = false;
                     break;
